The page behind the SFA store screens can add and remove stores through the bound object, and the class already reserves the name refreshStores next to addStore and removeStore, but no such method exists. The script has no way to ask the host for a fresh store list, and it is not told when a new list arrives; it can only poll getStores. The page should be able to call refreshStores with the name of a script function. The host then reloads, and the new list is passed to that function as JSON. If nothing on the host side handles the request, the function should get the current list straight away.

The class is a bridge object handed to a browser page. The page calls the lower-case methods on it, and the host reacts through events. The constants Add_Store and Remove_Store carry the strings "addStore" and "removeStore", and both have matching methods that raise OnSelectStore and OnRemoveStore with a store code. Refresh_Stores holds "refreshStores", but no method answers to that name. The reserved name shows that a refresh round trip was meant to be part of this object, and it is the piece still missing.

Today the store list moves in one direction only. The host calls SetBindStores, which just assigns Stores, and the page has to call getStores on its own to see the list. That call gives the JSON of the list, or "[]" if nothing has been bound. The view model for the visit record summary list calls SetBindStores(stores) to supply the list, so the host side already has the natural place to deliver a fresh one. What is missing is a way for the page to say "reload, please" and to be called back when the reload has finished. If the script calls refreshStores now, the bound object has no such member, so the call probably fails as a script error.

I model the request on getStoreInfo, the existing asynchronous path: the page passes the name of a script function, and the host later calls it through CallJsFunc with a string. getStoreInfo holds that name inside a lambda. Here the answer does not come from an API call in this class. It comes from the host, which reloads in its own way and then calls SetBindStores. So the callback name has to survive between the two calls, and I keep it in a private nullable field, _refreshCallBackFunc.

The new method refreshStores(string callBackFunc) stores the name, or null if the name is empty. It then raises a new event, OnRefreshStores. The existing SelectStoreHandler delegate always carries a string, a store code or an error message, and a refresh has none. Passing an empty string through that delegate would be misleading, so I add a small RefreshStoresHandler that takes only the sender. That stays close to the existing delegate style without overloading its meaning.

I also considered pushing the list to the page every time SetBindStores runs, with a fixed script function name. That would fix a contract on the page side that this class knows nothing about. It would also start calling into script for a caller that binds stores once during setup and never asked for that. Tying the push to a pending request avoids both problems. SetBindStores still assigns Stores first and then calls a private helper, NotifyStoresRefreshed. The helper does nothing unless a callback name is pending. When one is pending, it clears the name and then calls CallJsFunc with that name and getStores(). Reusing getStores keeps the payload identical to what the page already gets on demand, including the "[]" fallback when null is bound.

If no host code subscribes to OnRefreshStores, a stored callback would wait forever. In that case refreshStores calls NotifyStoresRefreshed itself, so the page gets the current list at once. The page then never hangs, whether or not the host has implemented reloading yet.

There are a few edge cases. The helper clears the field before calling CallJsFunc, so one request gets exactly one answer, and a later SetBindStores with no new request stays silent. If a handler calls SetBindStores synchronously inside the event, the name is already stored, so the answer still goes out, from inside the Invoke. If the page calls refreshStores twice before the host answers, the second name replaces the first and only the latest function is called. I think that is the sensible outcome for a refresh, since the older request is stale. An empty or null callback name still raises the event, so the host reloads, but nothing is pushed, and the page can read the list with getStores later. Assigning the Stores property directly, rather than through SetBindStores, does not answer a pending request. The doc comment on SetBindStores says it is the method that delivers the answer.

Calling CallJsFunc from whatever thread the host uses for SetBindStores is no new risk. getStoreInfo already calls it from the completion of ExecutePostAsync, which is probably off the UI thread.

Take the page calling refreshStores("onStoresLoaded") while the host has a handler that reloads and then calls SetBindStores with a list of two stores. Under the present lines, the call to refreshStores itself fails, and the page learns about the new list only if it happens to call getStores afterwards. Under the new lines, the handler runs, and the field holds "onStoresLoaded" until SetBindStores assigns the two stores. Then CallJsFunc("onStoresLoaded", json of the two stores) runs and the field is cleared. A second example has no subscriber and Stores still null: refreshStores("onStoresLoaded") calls back at once with "[]".

Existing callers behave as before. addStore, removeStore, getStores and getStoreInfo are untouched, and the three public constants keep their values. SetBindStores keeps its signature. As long as the page never calls refreshStores, the field stays null, so the summary list view model's SetBindStores(stores) assigns Stores and does nothing more. The header comment lists what each script-facing method does, so it needs a sentence about refreshStores. The rest of that comment stays true.

A test should show that a refresh request followed by SetBindStores produces exactly one CallJsFunc with the pending name and the serialized list, and that a second SetBindStores produces none. It should show that refreshStores with no subscriber answers immediately with "[]" when nothing is bound, and that an empty callback name raises OnRefreshStores without any script call. It should also cover the case where a handler calls SetBindStores synchronously, to confirm the answer still arrives once.

@@ -2,7 +2,10 @@
  * Object exposed to a browser page, whose lower-case methods the script calls. The host hands in
  * the store list with SetBindStores, and the page reads it back as JSON through getStores, or "[]"
  * when no list has been set. addStore and removeStore only raise OnSelectStore or OnRemoveStore
- * with the store code. getStoreInfo looks a store up by code through the API client and reports
+ * with the store code. refreshStores lets the page ask the host for a fresh list: it raises
+ * OnRefreshStores, and the next SetBindStores passes the new list as JSON to the script function
+ * the page named; with no handler attached the current list is passed back at once.
+ * getStoreInfo looks a store up by code through the API client and reports
  * failures through OnGetErrorInfo. It works in one of two modes: asynchronously, calling back into
  * the page, or synchronously, returning JSON.
  */
@@ -26,6 +29,13 @@
 
         public event SelectStoreHandler? OnGetErrorInfo;
 
+        /// <summary>
+        /// js requests a fresh store list; winform reloads it and hands it back through SetBindStores
+        /// </summary>
+        public delegate void RefreshStoresHandler(SFAJsEvent sender);
+
+        public event RefreshStoresHandler? OnRefreshStores;
+
         public const string Add_Store = "addStore";
 
         public const string Remove_Store = "removeStore";
@@ -34,9 +44,29 @@
 
         public List<SFAStore>? Stores { get; set; }
 
+        /// <summary>
+        /// Script function waiting for the next store list, set by refreshStores.
+        /// </summary>
+        private string? _refreshCallBackFunc;
+
+        /// <summary>
+        /// Binds the store list. If the page is waiting on refreshStores, the list is passed to its
+        /// callback as JSON and the pending request is cleared.
+        /// </summary>
         public void SetBindStores(List<SFAStore> stores)
         {
             Stores = stores;
+            NotifyStoresRefreshed();
+        }
+
+        private void NotifyStoresRefreshed()
+        {
+            string? callBackFunc = _refreshCallBackFunc;
+            if (string.IsNullOrEmpty(callBackFunc))
+                return;
+
+            _refreshCallBackFunc = null;
+            CallJsFunc(callBackFunc, getStores());
         }
 
         public string getStores()
@@ -55,6 +85,21 @@
         public void removeStore(string code)
         {
             OnRemoveStore?.Invoke(this, code);
+        }
+
+        /// <summary>
+        /// Asks the host to reload the store list. The new list is passed as JSON to callBackFunc on
+        /// the next SetBindStores; a later request replaces an unanswered one. Without a handler the
+        /// current list is passed back at once. An empty callBackFunc still raises OnRefreshStores.
+        /// </summary>
+        public void refreshStores(string callBackFunc)
+        {
+            _refreshCallBackFunc = string.IsNullOrEmpty(callBackFunc) ? null : callBackFunc;
+
+            if (OnRefreshStores != null)
+                OnRefreshStores.Invoke(this);
+            else
+                NotifyStoresRefreshed();
         }
 
         /// <summary>
